The shutdown tests cover closing the app from only two situations: a teacher who is signed in while the service accepts the telemetry, and an app just started against a service that never replies. A person can also close after being refused, while the service is still checking the sign-in, or when the service rejects the telemetry. If the close callback were lost in any of these, the app would hang on exit and no test would notice. Please cover these closings too, keep the present checks and time limits, and have a missed callback say how long it waited.

The contract under test is small: whoever calls UnInit hands over a callback, and that callback has to arrive whatever the app is doing at the time. The opening comment names the two conditions checked today, telemetry that is posted and a service that takes the connection but never replies. Both are worth having, but they vary only the service's side of the story, and only between its best and its most silent behaviour.

CloseSendsTelemetryThenCallsBack gives "/signin" a Teacher answer and "/telemetry" the body "{}", waits for the server list, and then closes. CloseCallsBackWhenTheServiceNeverAnswers points the service address at a listener that nobody accepts from, starts the app, and closes at once. In that second test the login is never answered, so the app has nothing of its own outstanding at the service except whatever closing itself sends.

That leaves three ordinary moments out. The service can reply to the telemetry with an error, which is neither success nor silence. The user can have been turned away, so there is a finished login but no usable role. And the user can lose patience while the service is still considering the sign-in, so the app is closed on top of a request that is already hanging. Each of these probably takes a different route through the shutdown code, and a callback is easily lost on just one of them.

A concrete fault shows the gap. Suppose closing handled a good reply and a timeout but forgot to call back on an error status. With "/telemetry" answered by "{}" the present test gets its callback inside 10 seconds and passes, and the silent listener leads to the timeout, so that test passes inside its 15 seconds as well. With no answer set for "/telemetry" the fake service returns 404, the callback never comes, and the new case fails after 10 seconds. That is the kind of regression I want caught.

For the rejected telemetry I rely on the fake's 404 for an unset path, and say so in the test, since leaving out an answer otherwise looks like an oversight. The test claims only that the callback arrives. The content of the telemetry is already pinned next door, where the body is read and its event, role and activeSeconds are compared, and repeating that for a rejected post would add nothing.

For the refused user I answer "/signin" with the Student role and wait for the NotAllowed status before closing. The wait matters: without it the close could race with the sign-in reply and the test would sometimes exercise another state. I give "/telemetry" a good answer so that the refusal is the only unusual thing in the case. I do not assert which role, if any, is reported for such a user, because nothing in these lines settles that, and a test should not invent the rule.

The hanging sign-in fits the silent listener exactly, so I turn that test into a theory with one boolean rather than write a second copy of the socket setup. With signingIn false it does what it does today: start, close, expect the callback within 15 seconds. With true it first answers the login and waits until the screen shows PendingLogin with the service login text. From there the service can never reply, so the close really does happen while the sign-in is open.

The alternative was a separate fact for that case, but the listener, its port and its cleanup would then exist twice and could drift apart. I also considered switching the service address to the silent listener after a teacher has signed in. That would depend on when the app reads SharedConstants.ServiceUrl, which I would have to check first, so I keep to setting the address before the start, as the test already does.

Four tests now need the same closing steps: create the event, run UnInit on the platform, clear App, wait. I put them in one helper, CloseAndWait, which takes the limit in seconds. The limits stay explicit at each call because they differ for a reason: 10 seconds where the service replies, 15 where closing has to give up on it. App is still cleared before the wait is asserted, so a failed wait does not leave the fixture holding an app that the test has already uninitialised.

The helper also improves the failure itself. Today a lost callback ends in a bare Assert.True on the wait, with no text to explain it. With the limit at 10 the new failure reads "UnInit did not call back within 10 seconds", which tells a reader at once what was expected. The condition is the same, so nothing that passes now starts failing because of it. Signing in as a teacher before a close is likewise needed twice, so StartAsTeacher holds those steps and returns the app once the server list is up.

One detail in the silent test needs care. The new case has more that can go wrong before the close, namely the login answer and the status wait, and both would sit ahead of the present try block. I therefore move the start and the close inside it, so that the listener is stopped in the finally block even when the status never settles. The loopback address and the free port are chosen exactly as before.

What the tests should pin down, then, is the callback in five situations: signed in with accepted telemetry, signed in with rejected telemetry, refused, waiting on the login, and waiting on the service. The telemetry test keeps its pause of over a second and every comparison on the body. The one point I still want to confirm by running is the hanging sign-in, since it leaves two requests open at the same address and should show whether closing waits on the earlier one. The opening comment has to name the wider set, or it would understate what the shutdown tests promise.

@@ -3,8 +3,8 @@
  * login, and FakeService for the classroom service's /signin and /telemetry endpoints. Start boots
  * the app, which shows the authentication view and begins one login. Each test then calls Answer
  * to finish the login and waits on the view's recorded statuses. The shutdown tests check that
- * UnInit calls back both after telemetry is posted and when the service takes the connection but
- * never replies.
+ * UnInit calls back whether the user is signed in, refused or still waiting, and whether the
+ * service accepts the telemetry, rejects it, or takes the connection but never replies.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Starts the app and signs a teacher in, returning once the server list is shown.
+        /// </summary>
+        private ClassroomMode StartAsTeacher()
+        {
+            mService.Answers["/signin"] = "{\"role\":\"Teacher\",\"tenantId\":\"tenant-1\"}";
+            ClassroomMode app = Start();
+            mAuthenticator.Answer(true);
+            Platform.WaitUntil(() => Platform.CurrentView is FakeServerListRootView);
+            return app;
+        }
+
+        /// <summary>
         /// Read fresh on each use, so it always names the newest authentication view the factory
         /// recorded.
         /// </summary>
@@ -45,6 +57,19 @@
             // Only the last status counts, so the wait passes once the screen has settled on that
             // status and text, not on an earlier match.
             Platform.WaitUntil(() => View.Statuses.Last().Key == status && View.Statuses.Last().Value == message);
+        }
+
+        /// <summary>
+        /// Closes the app and fails unless UnInit calls back within the given number of seconds.
+        /// </summary>
+        private void CloseAndWait(ClassroomMode app, int seconds)
+        {
+            var closed = new ManualResetEventSlim();
+            Platform.Run(() => app.UnInit(closed.Set));
+            // App is cleared because the test has already uninitialised it itself.
+            App = null;
+            Assert.True(closed.Wait(TimeSpan.FromSeconds(seconds)),
+                "UnInit did not call back within " + seconds + " seconds");
         }
 
         [Fact]
@@ -103,22 +128,27 @@
         }
 
         [Fact]
-        public void CloseSendsTelemetryThenCallsBack()
-        {
-            mService.Answers["/signin"] = "{\"role\":\"Teacher\",\"tenantId\":\"tenant-1\"}";
+        public void CloseCallsBackAfterTheUserIsRefused()
+        {
+            mService.Answers["/signin"] = "{\"role\":\"Student\",\"tenantId\":\"tenant-1\"}";
             mService.Answers["/telemetry"] = "{}";
             ClassroomMode app = Start();
             mAuthenticator.Answer(true);
-            Platform.WaitUntil(() => Platform.CurrentView is FakeServerListRootView);
+            // Waiting for the refusal keeps the close from racing with the sign-in reply.
+            WaitForStatus(LoginStatus.NotAllowed, Loc.ad_status_notallowed);
+            CloseAndWait(app, 10);
+        }
+
+        [Fact]
+        public void CloseSendsTelemetryThenCallsBack()
+        {
+            mService.Answers["/telemetry"] = "{}";
+            ClassroomMode app = StartAsTeacher();
             // Waiting over a second lets the close telemetry report an activeSeconds of at least
             // 1.
             Thread.Sleep(1100);
 
-            var closed = new ManualResetEventSlim();
-            Platform.Run(() => app.UnInit(closed.Set));
-            // App is cleared because this test has already uninitialised it itself.
-            App = null;
-            Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
+            CloseAndWait(app, 10);
 
             JObject body = JObject.Parse(mService.Requests.Single(r => r.Key == "/telemetry").Value);
             Assert.Equal("close", (string)body["event"]);
@@ -129,23 +159,36 @@
         }
 
         [Fact]
-        public void CloseCallsBackWhenTheServiceNeverAnswers()
+        public void CloseCallsBackWhenTheServiceRejectsTheTelemetry()
+        {
+            // Only /signin is given an answer, so the fake returns 404 for /telemetry.
+            ClassroomMode app = StartAsTeacher();
+            CloseAndWait(app, 10);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseCallsBackWhenTheServiceNeverAnswers(bool signingIn)
         {
             // The listener is started but never accepted from or read, so it stands for a service
             // that takes the connection and never answers. Port 0 picks a free port.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             SharedConstants.ServiceUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
-            ClassroomMode app = Start();
-
-            var closed = new ManualResetEventSlim();
-            Platform.Run(() => app.UnInit(closed.Set));
-            App = null;
             try
             {
+                ClassroomMode app = Start();
+                if (signingIn)
+                {
+                    // The sign-in request is left hanging, and the app is closed on top of it.
+                    mAuthenticator.Answer(true);
+                    WaitForStatus(LoginStatus.PendingLogin, Loc.ad_status_servicelogin);
+                }
+
                 // UnInit must still call back within 15 seconds, so closing cannot hang waiting on
                 // the service.
-                Assert.True(closed.Wait(TimeSpan.FromSeconds(15)));
+                CloseAndWait(app, 15);
             }
             finally
             {
